The generic compliance check spells out the rule for the pass/fail maximum amount (it must parse in the current culture and be greater than zero) seven separate times, across the floor, volume, envelope and final sections. Each copy carries its own failure handling and duplicate-message guard, so any adjustment to the rule has to be made seven times, and a missed copy would make the outcome depend on which fields are filled in. We want the rule stated in one place. Results, message texts, message order and the once-only display of the message must stay exactly as they are.

The generic compliance check has one rule for the maximum amount: TestPassMaxAmount must parse with NumberStyles.Number and the current culture's number format, and the parsed value must not be zero or below. The rule itself is small. What is large is the way it is written, because the same parse, the same comparison and the same two failure paths stand in full at seven points of the method.

Every copy has the same shape. If the parse fails, maxAmountSuccess becomes false and testPassMaxErrorText goes into ComplianceValidationErrors unless an equal entry is already there. If the parse succeeds but the value is at or below zero, exactly the same two things happen again in a nested branch. So even a single copy states its failure handling twice, and across the method the handling appears fourteen times for one outcome.

The copies differ only in when they run. Three belong to the cases where, as their comments say, PassFailResultRequiresFloorArea, PassFailResultRequiresVolume or PassFailResultRequiresEnvelopeArea is set. Three apply to a maximum amount that is filled in while the matching dimension is blank. The last is the final check for the CFM unit or required pass/fail criteria. None of those conditions changes what the rule means, so the conditions should stay where they are and only the rule should move.

The risk in today's form is drift. Suppose someone later changes the comparison in six of the seven places. Whether a given amount is accepted would then depend on which dimensions the user has filled in, and nothing in the code would point at the odd one out. The comment calling one block the third copy of the rule already concedes the problem.

I want a private method on the same partial class that takes the message text, checks TestPassMaxAmount, records the message if needed and returns whether the amount passed. Each of the seven places then becomes one statement that folds the result into maxAmountSuccess. I pass the text in because the caller has already built it, and rebuilding it inside would duplicate that decision.

The alternative I consider most seriously is evaluating the rule once at the top, storing the answer and letting each section consult it. The amount does not change during the call, so that would give the same boolean. But the message has to land in the list at the moment a section reaches its check, otherwise it could move ahead of a dimension message. Each place would still need its own guarded add, which is most of what I am trying to get rid of.

Another option is to collapse the seven conditions into one combined check at the end of the method. That is shorter still, but it changes the order. With a blank floor area and a bad amount, the amount message can currently be recorded before the volume section has said anything, and a check at the end would push it behind every dimension message. The order is what the user reads, so I leave the seven call points alone.

The folding needs care. Plain assignment would let a later passing check overwrite an earlier failure, which the present code never does: these blocks only ever set the flag to false. The compound and-assignment keeps that property, since false combined with anything stays false. It also evaluates its right side every time, so the check and its message are never skipped because the flag is already false.

The comparison deserves the same attention. Today a parsed value fails when it is less than or equal to zero. It is tempting to flip that into a success test for greater than zero, but the two are not equivalent for a NaN value: the present test does not reject it, while the flipped one would. Whether NaN text can get through DoubleHelper.TryParseIfNotEmpty is something I would have to check, so I keep the comparison as it stands and let it join the failed parse in a single condition. The out value is assigned before the comparison reads it.

Take an amount of "0" with all three dimensions blank. At present the floor section parses it, finds 0 at or below zero, clears the flag and adds the unit message. The volume and envelope sections repeat the parse, clear the flag again and find the message already present. With the shared check, the first call adds the message and returns false, the next two return false without adding anything, and the flag ends false with one entry for the amount. The outcome is identical.

Now take "0.5" in the same situation. Today each parse succeeds, 0.5 is not at or below zero, and neither failure branch runs, so the flag keeps its initial true. In the new form each call returns true and the flag stays true. For text such as "abc", which should not parse as a number, today's outer branch and the new condition both record the message and report a failure, whichever section comes first.

Two things have to follow along. The shared local testPassMaxForComplianceException loses its purpose, because the parsed value now lives only inside the check, so the variable and the comment describing it should go. The comment about a third copy would also become false, and I reword it to say that the envelope section applies the same rule as the floor and volume sections. The remaining comments at the call points explain when the check runs and still hold.

Callers notice nothing. TestSetupViewModel calls IsGenericComplianceDataValidated with the three PassFailResultRequires flags and uses the boolean it returns, and neither the signature nor the final combination of the four flags changes. The new method is private, so it adds nothing to what other classes can reach.

A test should pin behaviour through the validation that screens already use rather than the private method. I would cover blank, unparseable, zero, negative and small positive amounts, each with the dimensions blank and again with them filled in, and assert both the result and the full ordered content of ComplianceValidationErrors. One case should run the check twice with a bad amount and expect a single amount message. Comparing whole lists matters, because a reordering would slip past an assertion that only looks for the message.

@@ -67,10 +67,6 @@
                 testPassMaxErrorText = VMStrings.OneParameter.ResultUnitXMustBePositiveNumber(SelectedPassFailResultUnit.ResultUnit.Name);
             }
 
-            // Shared out target for every maximum-amount parse below. Each parse overwrites it,
-            // and only its sign is ever tested.
-            double testPassMaxForComplianceException;
-
             // The in-range branches assign true again, but nothing later in a section sets a flag
             // back to true after a failure. A passing check therefore cannot undo an earlier
             // failure.
@@ -129,28 +125,7 @@
                     // When PassFailResultRequiresFloorArea is set, the maximum amount must parse
                     // and be strictly positive. Zero or a negative number fails with the
                     // unit-specific message.
-                    if (!DoubleHelper.TryParseIfNotEmpty(TestPassMaxAmount,
-                        NumberStyles.Number,
-                        TranslationManager.CurrentCulture.NumberFormat,
-                        out testPassMaxForComplianceException))
-                    {
-                        maxAmountSuccess = false;
-                        if (!ComplianceValidationErrors.Any(v => v == testPassMaxErrorText))
-                        {
-                            ComplianceValidationErrors.Add(testPassMaxErrorText);
-                        }
-                    }
-                    else
-                    {
-                        if (testPassMaxForComplianceException <= 0)
-                        {
-                            maxAmountSuccess = false;
-                            if (!ComplianceValidationErrors.Any(v => v == testPassMaxErrorText))
-                            {
-                                ComplianceValidationErrors.Add(testPassMaxErrorText);
-                            }
-                        }
-                    }
+                    maxAmountSuccess &= IsTestPassMaxAmountPositive(testPassMaxErrorText);
                 }
             }
             // Floor area check if no dimensions, but required as a result -- for things like duct systems
@@ -172,28 +147,7 @@
                 {
                     // A filled-in maximum amount is validated even when pass/fail is not required.
                     // Any value the user entered must parse and be greater than zero.
-                    if (!DoubleHelper.TryParseIfNotEmpty(TestPassMaxAmount,
-                        NumberStyles.Number,
-                        TranslationManager.CurrentCulture.NumberFormat,
-                        out testPassMaxForComplianceException))
-                    {
-                        maxAmountSuccess = false;
-                        if (!ComplianceValidationErrors.Any(v => v == testPassMaxErrorText))
-                        {
-                            ComplianceValidationErrors.Add(testPassMaxErrorText);
-                        }
-                    }
-                    else
-                    {
-                        if (testPassMaxForComplianceException <= 0)
-                        {
-                            maxAmountSuccess = false;
-                            if (!ComplianceValidationErrors.Any(v => v == testPassMaxErrorText))
-                            {
-                                ComplianceValidationErrors.Add(testPassMaxErrorText);
-                            }
-                        }
-                    }
+                    maxAmountSuccess &= IsTestPassMaxAmountPositive(testPassMaxErrorText);
                     // ConditionedFloorArea is already known to be blank in this branch, so this
                     // test reduces to validateFloorArea. Entering a maximum amount makes a blank
                     // floor area fail whenever the flag is set, even if pass/fail is not required.
@@ -250,28 +204,7 @@
                 {
                     // Runs when PassFailResultRequiresVolume is set. Deduplication keeps a single
                     // maximum-amount message even if the floor section already added it.
-                    if (!DoubleHelper.TryParseIfNotEmpty(TestPassMaxAmount,
-                        NumberStyles.Number,
-                        TranslationManager.CurrentCulture.NumberFormat,
-                        out testPassMaxForComplianceException))
-                    {
-                        maxAmountSuccess = false;
-                        if (!ComplianceValidationErrors.Any(v => v == testPassMaxErrorText))
-                        {
-                            ComplianceValidationErrors.Add(testPassMaxErrorText);
-                        }
-                    }
-                    else
-                    {
-                        if (testPassMaxForComplianceException <= 0)
-                        {
-                            maxAmountSuccess = false;
-                            if (!ComplianceValidationErrors.Any(v => v == testPassMaxErrorText))
-                            {
-                                ComplianceValidationErrors.Add(testPassMaxErrorText);
-                            }
-                        }
-                    }
+                    maxAmountSuccess &= IsTestPassMaxAmountPositive(testPassMaxErrorText);
                 }
             }
             // volume check if no dimensions, but required as a result -- for things like duct systems
@@ -295,28 +228,7 @@
                     // Repeats the positive-number rule for any filled-in maximum amount. If an
                     // earlier section already flagged it, only the flag changes and no second
                     // message is added.
-                    if (!DoubleHelper.TryParseIfNotEmpty(TestPassMaxAmount,
-                        NumberStyles.Number,
-                        TranslationManager.CurrentCulture.NumberFormat,
-                        out testPassMaxForComplianceException))
-                    {
-                        maxAmountSuccess = false;
-                        if (!ComplianceValidationErrors.Any(v => v == testPassMaxErrorText))
-                        {
-                            ComplianceValidationErrors.Add(testPassMaxErrorText);
-                        }
-                    }
-                    else
-                    {
-                        if (testPassMaxForComplianceException <= 0)
-                        {
-                            maxAmountSuccess = false;
-                            if (!ComplianceValidationErrors.Any(v => v == testPassMaxErrorText))
-                            {
-                                ComplianceValidationErrors.Add(testPassMaxErrorText);
-                            }
-                        }
-                    }
+                    maxAmountSuccess &= IsTestPassMaxAmountPositive(testPassMaxErrorText);
                     // TestedAreaVolume is blank in this branch, so a filled-in maximum amount
                     // makes a blank volume fail whenever validateVolume is true.
                     if (string.IsNullOrWhiteSpace(TestedAreaVolume) && validateVolume)
@@ -369,28 +281,7 @@
                 {
                     // Runs when PassFailResultRequiresEnvelopeArea is set. The maximum amount must
                     // parse and exceed zero.
-                    if (!DoubleHelper.TryParseIfNotEmpty(TestPassMaxAmount,
-                        NumberStyles.Number,
-                        TranslationManager.CurrentCulture.NumberFormat,
-                        out testPassMaxForComplianceException))
-                    {
-                        maxAmountSuccess = false;
-                        if (!ComplianceValidationErrors.Any(v => v == testPassMaxErrorText))
-                        {
-                            ComplianceValidationErrors.Add(testPassMaxErrorText);
-                        }
-                    }
-                    else
-                    {
-                        if (testPassMaxForComplianceException <= 0)
-                        {
-                            maxAmountSuccess = false;
-                            if (!ComplianceValidationErrors.Any(v => v == testPassMaxErrorText))
-                            {
-                                ComplianceValidationErrors.Add(testPassMaxErrorText);
-                            }
-                        }
-                    }
+                    maxAmountSuccess &= IsTestPassMaxAmountPositive(testPassMaxErrorText);
                 }
             }
             // envelope area check if no dimensions, but required as a result
@@ -410,30 +301,9 @@
                 // check max amount needs to be set to something
                 if (!string.IsNullOrWhiteSpace(TestPassMaxAmount))
                 {
-                    // Third copy of the filled-in maximum-amount rule. The shared message is still
-                    // added at most once.
-                    if (!DoubleHelper.TryParseIfNotEmpty(TestPassMaxAmount,
-                        NumberStyles.Number,
-                        TranslationManager.CurrentCulture.NumberFormat,
-                        out testPassMaxForComplianceException))
-                    {
-                        maxAmountSuccess = false;
-                        if (!ComplianceValidationErrors.Any(v => v == testPassMaxErrorText))
-                        {
-                            ComplianceValidationErrors.Add(testPassMaxErrorText);
-                        }
-                    }
-                    else
-                    {
-                        if (testPassMaxForComplianceException <= 0)
-                        {
-                            maxAmountSuccess = false;
-                            if (!ComplianceValidationErrors.Any(v => v == testPassMaxErrorText))
-                            {
-                                ComplianceValidationErrors.Add(testPassMaxErrorText);
-                            }
-                        }
-                    }
+                    // Same filled-in maximum-amount rule as in the floor and volume sections. The
+                    // shared message is still added at most once.
+                    maxAmountSuccess &= IsTestPassMaxAmountPositive(testPassMaxErrorText);
                     // TestedEnvelopeArea is blank here, so this depends only on
                     // validateEnvelopeArea once a maximum amount is entered.
                     if (string.IsNullOrWhiteSpace(TestedEnvelopeArea) && validateEnvelopeArea)
@@ -454,32 +324,34 @@
                 // when pass/fail is required. If all three areas are filled and none of the
                 // PassFailResultRequires flags is set, this is the only place the maximum amount
                 // is checked.
-                if (!DoubleHelper.TryParseIfNotEmpty(TestPassMaxAmount,
-                    NumberStyles.Number,
-                    TranslationManager.CurrentCulture.NumberFormat,
-                    out testPassMaxForComplianceException))
-                {
-                    maxAmountSuccess = false;
-                    if (!ComplianceValidationErrors.Any(v => v == testPassMaxErrorText))
-                    {
-                        ComplianceValidationErrors.Add(testPassMaxErrorText);
-                    }
-                }
-                else
-                {
-                    if (testPassMaxForComplianceException <= 0)
-                    {
-                        maxAmountSuccess = false;
-                        if (!ComplianceValidationErrors.Any(v => v == testPassMaxErrorText))
-                        {
-                            ComplianceValidationErrors.Add(testPassMaxErrorText);
-                        }
-                    }
-                }
+                maxAmountSuccess &= IsTestPassMaxAmountPositive(testPassMaxErrorText);
             }
             // All four must hold. The message list can hold entries from several sections at once,
             // but the result is a single pass or fail.
             return floorSuccess && volumeSuccess && envelopeSuccess && maxAmountSuccess;
+        }
+
+        /// <summary>
+        /// The maximum-amount rule of the generic check: TestPassMaxAmount must parse and must not
+        /// be zero or negative. On failure errorText is added to ComplianceValidationErrors,
+        /// unless it is already there, and the method returns false.
+        /// </summary>
+        private bool IsTestPassMaxAmountPositive(string errorText)
+        {
+            double maxAmountVal;
+            if (!DoubleHelper.TryParseIfNotEmpty(TestPassMaxAmount,
+                NumberStyles.Number,
+                TranslationManager.CurrentCulture.NumberFormat,
+                out maxAmountVal) || maxAmountVal <= 0)
+            {
+                if (!ComplianceValidationErrors.Any(v => v == errorText))
+                {
+                    ComplianceValidationErrors.Add(errorText);
+                }
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
